When a user picks several CAD faces for perimeters, the live instrument is sent the whole probing profile again after every single perimeter. For a selection of many faces it therefore receives a string of half-built profiles before the complete one.

Perimeters that arrive together should reach the instrument as one update holding all of them, shortly after the last is added. Nothing may be lost if the prompt ends first: an outstanding update goes out during cleanup. If the instrument disconnects while an update is outstanding, that update should be dropped, not sent.

The step lets the user pick several CAD faces and receives each new perimeter through DoSomethingWithNewPerimeter. Today that method adds one scan instruction to _action and, when the helper returns true, calls UpdateProbingProfile(_action) on the spot. The argument is the action itself, not the single perimeter, so each call hands over everything gathered so far. The sending is tied to the perimeter, while the thing being sent belongs to the selection as a whole.

Take five faces whose perimeters arrive one after another in the same pass, with the helper returning true each time. The present lines make five calls, the first with one new instruction in the action and the fifth with five. Only the fifth describes what the user asked for. With the new lines the first perimeter marks a push as pending and posts it, the next four find it already pending and return, and the posted callback makes one call with all five instructions in place. A single face still gives one call, only slightly later.

The simplest alternative is to hold everything until OnCleanup, but then someone who picks a face and pauses before the next would see nothing reach the instrument until the prompt ends. A timer would need an arbitrary delay and its own disposal. Posting to SynchronizationContext.Current fits better: the callback waits for the work in progress to finish and no longer. I expect the base class to deliver a multi-face selection in one pass, though that still has to be checked. If it delivers faces separately, each gets its own push, so the count never exceeds one per accepted perimeter.

There may be no synchronization context on the calling thread. In that case there is no queue to wait on, so the push happens immediately, which is what the method does now. I clear the pending flag before calling UpdateProbingProfile, so that an exception from the instrument cannot leave the flag set and silently block every later perimeter. One consequence is worth knowing: with a context present, such an exception surfaces from the posted callback and no longer from the method that added the perimeter.

Cleanup can arrive while a push is still queued, for instance if the prompt finishes straight after the last face. The instructions are already in the action by then, so I send the outstanding profile from OnCleanup. The queued callback later finds the flag clear and does nothing. I place this after the subscription token is disposed, because a failing send should not leave the event subscription alive.

Disconnection needs the opposite treatment. The handler cancels the prompt when its own instrument reports that it is no longer connected, and cancelling probably leads into OnCleanup. Without care, the new flush would then talk to an instrument that has just gone. Clearing the flag before CancelPrompt covers both the flush and the queued callback. The scan instructions stay in the action; only the send is dropped. The flag is a plain bool, which assumes that perimeters and connection events arrive on the same thread, as they probably do for a prompt driven from the interface.

The constructor keeps its signature, so the define-perimeters-from-CAD prompt, which builds this step inside a PromptWorkflow, needs no attention. The header comment should say that the profile goes out once per batch, and the comment above the helper call should speak of scheduling, since nothing is pushed at that point any more.

Tests should install a synchronization context that queues callbacks and runs them on demand, because the default one hands work to the thread pool and would make counts unreliable. They should pin one update for several perimeters, none when the helper returns false, exactly one when cleanup precedes the queue, none when a disconnection does, and an immediate update when no context is set.

@@ -1,10 +1,12 @@
 /*
  * Prompt step that lets the user pick several CAD faces and turns each new perimeter into a scan
  * instruction on the given instrument action, then sends the updated probing profile to the live
- * instrument. It subscribes to instrument connection events in its constructor. It cancels the
- * prompt when its own instrument disconnects, and disposes that subscription during cleanup.
+ * instrument, once for all perimeters that arrive together. It subscribes to instrument
+ * connection events in its constructor. It cancels the prompt when its own instrument
+ * disconnects, and disposes that subscription during cleanup.
  */
 using System;
+using System.Threading;
 using GARSALIA.Core;
 using GARSALIA.Instruments;
 using UI.BusinessLogic.ViewModels;
@@ -21,6 +23,9 @@
     private readonly LiveInstrumentViewModel _liveInst;
     private readonly InstrumentAction _action;
     private readonly IDisposable _instrumentDisconnectionToken;
+    // True while the action holds new scan instructions that still have to be sent.
+    private bool _profilePushPending;
+
     public SelectFacesForPerimetersAndSendToInstrumentStep(IFacade facade, LiveInstrumentViewModel liveInst, InstrumentAction scanAction) : base(facade,
         () => PromptingStrings.SelectFacesForPerimetersPrompt)
     {
@@ -35,6 +40,8 @@
         // and connection events are ignored.
         if (ReferenceEquals(payload.InstrumentToyVm, _liveInst.InstToyVM) && !payload.Connected)
         {
+            // The instrument is gone, so neither cleanup nor a queued push may send to it.
+            _profilePushPending = false;
             Facade.PromptingManager.CancelPrompt();
         }
     }
@@ -51,10 +58,10 @@
     {
         var transform = _liveInst.InstrumentToy.InstTrans;
         // The perimeter is wrapped in a one-item list and mapped with the instrument's transform
-        // and units; the profile is pushed only when the helper returns true.
+        // and units; a push of the profile is scheduled only when the helper returns true.
         if (AddPointsToScanActionHelper.AddNewScanInstruction(_action, perimeter.YieldList<Perimeter>(), transform, _liveInst.InstUnits))
         {
-            _liveInst.LiveInstrument.UpdateProbingProfile(_action);
+            ScheduleProfilePush();
         }  
     }
 
@@ -64,5 +71,38 @@
         // Disposing the token ends the subscription, so after cleanup this step no longer cancels
         // prompts on disconnection.
         _instrumentDisconnectionToken.Dispose();
+        // The prompt can end before the queued push has run.
+        PushPendingProfile();
+    }
+
+    private void ScheduleProfilePush()
+    {
+        if (_profilePushPending)
+        {
+            // The push already queued will carry this perimeter too.
+            return;
+        }
+
+        _profilePushPending = true;
+        var context = SynchronizationContext.Current;
+        if (context == null)
+        {
+            // There is no queue to wait on, so the profile goes out at once.
+            PushPendingProfile();
+            return;
+        }
+        context.Post(_ => PushPendingProfile(), null);
+    }
+
+    private void PushPendingProfile()
+    {
+        if (!_profilePushPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing update does not block later ones.
+        _profilePushPending = false;
+        _liveInst.LiveInstrument.UpdateProbingProfile(_action);
     }
 }
